The typed getters of the mutable record base (getValueAsBoolean, getValueAsInt, getValueAsLong and the rest) promise a ClassCastException whenever the stored value is not the exact wrapper they expect. When the stored value is null, they fail another way. The base getValue returns null for every index, and subclasses can store nulls too. Building the error message then asks a null reference for its class, so the caller gets a null-reference failure instead of the promised conversion error. An empty field should raise the same ClassCastException as a wrong type, with a message that says the value was null.

Each typed getter follows the same pattern. It calls getValue for the index. It checks the result with an exact is-test against one wrapper class, such as java.lang.Integer for getValueAsInt. If the test fails, it throws a java.lang.ClassCastException. The message is built as "Cann't convert " plus com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() plus the target type name. The doc comment above the getters says a mismatched wrapper leads to ClassCastException, and the comment on getValue says the base class returns null, so every typed getter throws.

The weak spot is what happens when value is null. A null reference fails every is-test, so control always reaches the throw. But the throw expression has to build its message first, and that calls ObjectImpl.getClass on null. That call mirrors Java's getClass, so it probably throws NullPointerException before the ClassCastException is ever constructed. The caller then gets a null-pointer failure from inside the record's own error handling, not the conversion error the comments describe.

This is not a rare path. The base getValue returns null for every index, which is exactly the case the getValue comment calls out. A subclass can also hold null in a field: MutableRecord forwards whatever it is given to setValue, and nothing in this class forbids null. So "read an empty field with a typed getter" is an ordinary mistake, and it produces the most confusing error.

Take getValueAsInt on a record whose getValue returns null. Today the is-test fails, the message expression calls getClass on null, and the result is probably a NullPointerException. After the fix, the same call throws java.lang.ClassCastException with the message "Cann't convert null to int.". Now take the documented example: an Integer stored at an index and read with getValueAsLong. Today that gives ClassCastException with "Cann't convert java.lang.Integer to long.", and after the fix it gives exactly the same, because the non-null path still asks ObjectImpl.getClass for the name.

The code suggests two ways to fix this. One is a separate null check at the top of each of the seven getters, each with its own throw. That doubles the throw statements and the copies of the misspelled message prefix, which I want to leave exactly as it is. The other is to fix where the type name comes from. I prefer the second. A small private static helper returns "null" for a null value and otherwise returns ObjectImpl.getClass( value ).getName(), exactly as the getters do now. Each throw line swaps its inline getClass call for the helper and changes in nothing else.

That leaves the conversion rule alone. The is-tests stay exact and there is still no widening, so an Integer read through getValueAsLong still fails as documented. Only the naming of the offending type changes, and only for null. The helper is private and static, so no subclass or caller can see it, and it needs no instance state.

I thought about returning a default (false, zero) for null instead of throwing. That would quietly change what callers get and hide empty fields behind numbers that look valid. The comments already say the getters throw when the value is not the expected wrapper, and null is not one. Throwing the documented exception is the fix that matches the stated contract.

The seven throw lines are each unique because of their target names: boolean, byte, double, float, int, long and short. Each one gets the same one-expression change. The helper goes just before the doc comment that introduces the getters, so that comment stays attached to getValueAsBoolean. I also extend that comment to say a null value counts as a mismatch and gets the same exception. The getValue comment says "every typed getter throws", which is vague about what is thrown. I make it say ClassCastException, because that is now true and is the point of the fix.

The setters do not change. They always box into a fresh wrapper, so a value written by setValueAsInt is never null and still reads back through getValueAsInt. The listener code, enableMutableRecordEvents and getRecord have nothing to do with this path and stay as they are.

For callers, the visible difference is the exception type on the null path. Code that caught NullPointerException around a typed getter to detect empty fields would no longer see it. That would be relying on an accident of message building, and the comments never promised it. Code that already catches ClassCastException around these getters now also covers the null case, which is probably what such handlers meant to do. MutableRecord overrides getValue and calls this class's setValue flow, but it does not appear to depend on how the typed getters fail, so nothing there needs to change.

Message text stays in the existing format. The prefix "Cann't convert " and the suffixes " to int." and so on are unchanged, and null is spelled as the literal word null, the way Java prints a null reference. Anyone matching on messages for the non-null case sees identical strings.

A test should pin down both paths for each getter. Use a minimal subclass whose getValue returns null, or the base behaviour directly. Each of the seven getters should throw java.lang.ClassCastException, with a message such as "Cann't convert null to short." for getValueAsShort. A second case stores a java.lang.Integer and reads it with getValueAsLong and getValueAsDouble. Both should still throw ClassCastException, naming java.lang.Integer, to confirm the non-null message is untouched. A third case should check that matching reads, for example setValueAsFloat followed by getValueAsFloat, still return the value.

@@ -33,57 +33,69 @@
 		wasValueChanged = false;
 	}
 	/// <summary>
+	/// Names the type of a stored value for the conversion messages of the typed getters. A null
+	/// value has no class to ask, so it is reported as "null" instead of failing while the
+	/// message is built.
+	/// </summary>
+	private static string typeNameOf(object value)
+	{
+		if (value == null)
+			return "null";
+		return com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName();
+	}
+	/// <summary>
 	/// Each getValueAsX getter needs the exact wrapper class and does no widening. For example, an
 	/// Integer stored at an index and read with getValueAsLong throws ClassCastException instead of
-	/// returning the number.
+	/// returning the number. A null value is a mismatch too and throws the same ClassCastException,
+	/// with null named as its type.
 	/// </summary>
 	public virtual bool getValueAsBoolean(int index)
 	{
 		var value = getValue( index );
 		if (!(value is java.lang.Boolean))
-			throw new java.lang.ClassCastException( "Cann't convert " + com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() + " to boolean." );
+			throw new java.lang.ClassCastException( "Cann't convert " + typeNameOf( value ) + " to boolean." );
 		return ( ( (java.lang.Boolean)value ).booleanValue() );
 	}
 	public virtual sbyte getValueAsByte(int index)
 	{
 		var value = getValue( index );
 		if (!(value is java.lang.Byte))
-			throw new java.lang.ClassCastException( "Cann't convert " + com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() + " to byte." );
+			throw new java.lang.ClassCastException( "Cann't convert " + typeNameOf( value ) + " to byte." );
 		return ( ( (java.lang.Byte)value ).byteValue() );
 	}
 	public virtual double getValueAsDouble(int index)
 	{
 		var value = getValue( index );
 		if (!(value is java.lang.Double))
-			throw new java.lang.ClassCastException( "Cann't convert " + com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() + " to double." );
+			throw new java.lang.ClassCastException( "Cann't convert " + typeNameOf( value ) + " to double." );
 		return ( ( (java.lang.Double)value ).doubleValue() );
 	}
 	public virtual float getValueAsFloat(int index)
 	{
 		var value = getValue( index );
 		if (!(value is java.lang.Float))
-			throw new java.lang.ClassCastException( "Cann't convert " + com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() + " to float." );
+			throw new java.lang.ClassCastException( "Cann't convert " + typeNameOf( value ) + " to float." );
 		return ( ( (java.lang.Float)value ).floatValue() );
 	}
 	public virtual int getValueAsInt(int index)
 	{
 		var value = getValue( index );
 		if (!(value is java.lang.Integer))
-			throw new java.lang.ClassCastException( "Cann't convert " + com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() + " to int." );
+			throw new java.lang.ClassCastException( "Cann't convert " + typeNameOf( value ) + " to int." );
 		return ( ( (java.lang.Integer)value ).intValue() );
 	}
 	public virtual long getValueAsLong(int index)
 	{
 		var value = getValue( index );
 		if (!(value is java.lang.Long))
-			throw new java.lang.ClassCastException( "Cann't convert " + com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() + " to long." );
+			throw new java.lang.ClassCastException( "Cann't convert " + typeNameOf( value ) + " to long." );
 		return ( ( (java.lang.Long)value ).longValue() );
 	}
 	public virtual short getValueAsShort(int index)
 	{
 		var value = getValue( index );
 		if (!(value is java.lang.Short))
-			throw new java.lang.ClassCastException( "Cann't convert " + com.ms.vjsharp.lang.ObjectImpl.getClass( value ).getName() + " to short." );
+			throw new java.lang.ClassCastException( "Cann't convert " + typeNameOf( value ) + " to short." );
 		return ( ( (java.lang.Short)value ).shortValue() );
 	}
 	/// <summary>
@@ -145,7 +157,7 @@
 	}
 	/// <summary>
 	/// The base class holds no values and returns null for any index, so every typed getter throws
-	/// unless a subclass overrides this.
+	/// ClassCastException unless a subclass overrides this.
 	/// </summary>
 	public virtual object getValue(int index)
 	{
